Getting a site's customer preference codes into drop-down items takes a needless detour: the site name is recovered from the cache key by a cast, and an empty result is guarded against in two places. Make this path simpler, keeping its results and caching unchanged.

Today the site name travels in a circle. GetListOfPreferenceCode has siteName in hand, wraps it in a SiteCustomerPreferenceCacheKeyCacheKey, and passes LoadPreferenceCode as the loader. That method receives a plain CacheKey, casts it back with "as", and reads SiteName to call CustomerPreferenceHelper. The cast brings a fallback for a foreign key type, although the only key handed over here is of the right type. ToListItems then has a second guard, for a null list. A reader has to work out which of the two matters.

The loader can simply use the siteName that is already in scope, so the cast, its fallback and the separate method all become unnecessary. The null case is real, because nothing here rules out a null from the helper. I handle it once, where the list is fetched, and ToListItems can enumerate whatever it gets. I keep the SiteName property on the key, since other code may read it.

One detail needs care. LoadPreferenceCode declares IEnumerable<string> as its return type, and that is probably what fixes the type argument of CacheManager.Get. A bare lambda would take the helper's own return type, which may be narrower, and the cached entry could then be stored or looked up under another type. An explicit cast to IEnumerable<string> inside the lambda keeps the type as it is. The null fallback sits outside the Get call, so what the cache stores does not change either.

Take a site "north" whose codes are "A" and "B": the present lines cast the key, read "north" back and give two list items, and the new lines call the helper with "north" directly and give the same two. If the helper returns null, the present guard returns a ListItem array of length zero; the new lines turn the null into an empty string array, and ToArray again gives length zero. A test should pin both cases, and also that two different sites each get their own codes.

@@ -26,13 +26,7 @@
         /// </summary>
         public static ListItem[] ToListItems(string siteName)
         {
-            var preferenceCodes = GetListOfPreferenceCode(siteName);
-
-            // A null list from the cache gives an empty drop-down instead of failing.
-            if (preferenceCodes == null)
-                return new ListItem[0];
-
-            return (from x in preferenceCodes
+            return (from x in GetListOfPreferenceCode(siteName)
                     select new ListItem(x)).ToArray();
         }
 
@@ -42,20 +36,12 @@
         {
             // A new key object is built per call, so cache lookup relies on CacheKey matching keys
             // by their parts, not by reference.
-            return CacheManager.Get(new SiteCustomerPreferenceCacheKeyCacheKey(siteName), LoadPreferenceCode);
-        }
+            // The cast keeps the entry typed as IEnumerable<string>, the type it is removed by.
+            var preferenceCodes = CacheManager.Get(new SiteCustomerPreferenceCacheKeyCacheKey(siteName),
+                key => (IEnumerable<string>)CustomerPreferenceHelper.GetCustomerPreferenceCode(siteName));
 
-        private static IEnumerable<string> LoadPreferenceCode(CacheKey key)
-        {
-            // The loader is handed the key it was called with; the cast recovers the site name
-            // from it.
-            var customerPreferenceCacheKey = key as SiteCustomerPreferenceCacheKeyCacheKey;
-
-            // Any other key type yields an empty list rather than an exception.
-            if (customerPreferenceCacheKey == null)
-                return new string[0];
-
-            return CustomerPreferenceHelper.GetCustomerPreferenceCode(customerPreferenceCacheKey.SiteName);
+            // A null list from the cache gives an empty drop-down instead of failing.
+            return preferenceCodes ?? new string[0];
         }
 
         #endregion Public Methods
